The test platform helper writes settings files for test shippers, and its comment promises that each extra "NAME=VALUE" line overrides a setting. It doesn't. The extra lines are just appended after the copied host settings. When the copied file already has a line with that name, the file ends up holding two values, and which one applies depends on how the settings reader treats duplicates. Separately, if the copied file has no webservice URL line, the shipper is never pointed at the in-process platform at all. Every override should replace the setting of that name, or be added when the file lacks it.

Today `NewSettingsFile` reads the host stand-in's settings.txt and maps each line on its own. A line starting with "TranssmartV2WebserviceUrl=" is swapped for one holding the requested URL, and every other line passes through untouched. The caller's extra settings are then concatenated at the end. Two things go wrong with that. An override such as "TranssmartV2DimensionsMandatory=True" is never matched against the copied lines, so if the file already has that name, both lines end up in the written file. And the URL is only ever replaced, never supplied. If the copied file has no such line, or writes it with a space before the equals sign, the shipper silently talks to whatever the host settings point at rather than the loopback server this class started.

Take an example. Suppose settings.txt holds "TranssmartV2SendDeliveryNoteInfo=True" and a test asks for "TranssmartV2SendDeliveryNoteInfo=False". The current lines write the True line in its original position and the False line as the last line of the file. If the reader keeps the last value, the test gets False by luck of ordering. If it keeps the first, the test runs with True while believing it switched the feature off. Either way the helper's promise rests on a reader detail it should not depend on.

Several tests lean on this. They build shippers with "TranssmartV2DimensionsMandatory=True", "TranssmartV2ReasonOfExport=Gift" and "TranssmartV2SendDeliveryNoteInfo=False", and then assert behaviour that only holds if those values really take effect. A helper that may or may not apply them makes those tests prove less than they appear to.

I want a single rule that covers both the URL and the caller's lines. Every override is matched by name against the copied lines. It takes the place of the first line of that name, and any later lines of the same name are dropped so no stale duplicate remains. An override whose name does not occur in the file is added at the end, in the order given.

The URL is simply the first override in that sequence, built as "TranssmartV2WebserviceUrl=" plus the given URL or the lazily started default. Because it is first, a caller who passes an explicit webservice URL line among the settings would win, since a later override of the same name replaces an earlier one in the pending set. No caller does that today, but it is the natural reading of "each extra line overrides". It also keeps the old special case from being a separate code path that can drift.

I considered a simpler alternative: put the overrides first and leave the copied lines after them. That just flips which duplicate wins and still depends on the reader. Rewriting the lines in place keeps the file shaped like the host's, with the same order and comments, and leaves exactly one line per overridden name.

The name of a line is the text before its first '=', trimmed. Comment or blank lines without '=' get the whole line as their name. They are never in the pending set unless a caller passes an identical line, so they pass through unchanged. The comparison is ordinal, whereas the old "TranssmartV2WebserviceUrl=" prefix test used the culture-sensitive `StartsWith(string)`. Trimming additionally tolerates a space before the equals sign. The merge is a lazy iterator fed straight into `File.WriteAllLines`, which enumerates it once, so the one-pass bookkeeping with a `HashSet` of written names is safe. The pending values live in a `Dictionary`, which needs `System.Collections.Generic` imported.

What callers see: the URL line still sits where it was in the host file when present, and `NewShipper`, `NewShipperAt` and `Initialize` keep their signatures. For overrides whose name is absent from settings.txt, the output is what it was, because they are still appended in order. The difference is for names already present, where the file now carries one line with the requested value instead of two, and for a missing URL line, which is now added. The comments on `NewShipper` and `NewSettingsFile` have to say "replaces, or adds if missing" so they match.

A test should pin down three things. An override of a name present in settings.txt yields exactly one line with the new value at the original position. An override of an absent name is appended. A settings file without the URL line still ends up with one pointing at the started platform. The existing tests that restart a shipper on the same settings file keep working, since that file is written once and read twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,21 +40,51 @@
             return port;
         }
 
-        /// <summary>A new shipper on a fresh settings file; each extra line "NAME=VALUE" overrides a setting.</summary>
+        /// <summary>
+        /// A new shipper on a fresh settings file; each extra line "NAME=VALUE" replaces the setting of that name,
+        /// or is added if the file has none.
+        /// </summary>
         public static Shipper NewShipper(FilePrintQueue queue = null, params string[] settings) =>
             Initialize(new Shipper(queue ?? NewQueue(), new LicenseOptions()), NewSettingsFile(Url.Value, settings));
 
         public static Shipper NewShipperAt(string url) =>
             Initialize(new Shipper(NewQueue(), new LicenseOptions()), NewSettingsFile(url));
 
-        /// <summary>A copy of the host stand-in's settings file pointing at the given platform URL.</summary>
+        /// <summary>
+        /// A copy of the host stand-in's settings file pointing at the given platform URL, with each extra line
+        /// "NAME=VALUE" in place of the setting of that name, or added if the file has none.
+        /// </summary>
         public static string NewSettingsFile(string url = null, params string[] settings)
         {
             var file = Path.GetTempFileName();
-            File.WriteAllLines(file, File.ReadAllLines(Path.Combine(Root, "stubs", "Host", "settings.txt"))
-                .Select(l => l.StartsWith("TranssmartV2WebserviceUrl=") ? "TranssmartV2WebserviceUrl=" + (url ?? Url.Value) : l)
-                .Concat(settings));
+            var lines = File.ReadAllLines(Path.Combine(Root, "stubs", "Host", "settings.txt"));
+            var overrides = new[] { "TranssmartV2WebserviceUrl=" + (url ?? Url.Value) }.Concat(settings);
+            File.WriteAllLines(file, Override(lines, overrides));
             return file;
+        }
+
+        /// <summary>
+        /// The given lines with each override put in place of the first line of the same name, later lines of that
+        /// name dropped, and overrides whose name does not occur added at the end in their own order.
+        /// </summary>
+        private static IEnumerable<string> Override(IEnumerable<string> lines, IEnumerable<string> overrides)
+        {
+            var pending = new Dictionary<string, string>(StringComparer.Ordinal);
+            var order = new List<string>();
+            foreach (var line in overrides)
+            {
+                var name = SettingName(line);
+                if (!pending.ContainsKey(name)) order.Add(name);
+                pending[name] = line;
+            }
+            var written = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in lines)
+            {
+                var name = SettingName(line);
+                if (!pending.ContainsKey(name)) yield return line;
+                else if (written.Add(name)) yield return pending[name];
+            }
+            foreach (var name in order.Where(n => !written.Contains(n))) yield return pending[name];
         }
 
         public static Shipper Initialize(Shipper shipper, string settingsFile)
@@ -65,6 +96,12 @@
         public static FilePrintQueue NewQueue() =>
             new FilePrintQueue(Path.Combine(Path.GetTempPath(), "backend-prints-" + Guid.NewGuid().ToString("N")));
 
+        private static string SettingName(string line)
+        {
+            var equals = line.IndexOf('=');
+            return (equals < 0 ? line : line.Substring(0, equals)).Trim();
+        }
+
         private static string FindRoot()
         {
             var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
